One crash can be recorded more than once, and launch failures are recorded under the wrong source or not at all. A single exception can travel through several of the app's crash handlers. The XAML unhandled-exception event and the AppDomain event can both see it, and each one records it, so the crash diagnostics overcount. A failure while building the main window is only logged before it is rethrown. If it is recorded at all, that happens later under a generic label, so the launch itself cannot be identified as the cause. Each distinct exception should be recorded exactly once, under the first source that sees it. Launch failures should be recorded as their own source. Every handler should still write its log line and say when the exception was already recorded.

Before InitializeComponent, the constructor subscribes two crash sources: the AppDomain's UnhandledException and TaskScheduler.UnobservedTaskException. After InitializeComponent it subscribes the XAML Application.UnhandledException through OnUnhandledException. Each handler calls PlaybackCrashDiagnosticsWindows.RecordCrash with its own label and then writes a StartupDiagnostics line. None of them knows whether another handler has already recorded the same exception object. The comment above the handlers says the labels exist so recorded crashes can be told apart. That only works if a crash is recorded once.

The overlap is real. When the XAML handler leaves an exception unhandled, the process is torn down, and the same object can probably surface again through AppDomain.UnhandledException. That gives two RecordCrash calls, labelled "winui_unhandled" and "appdomain_unhandled", for one failure. OnLaunched makes this worse. Its catch block only logs "App.OnLaunched failed" and then rethrows. The rethrown exception most likely reaches Application.UnhandledException, so the crash record names the XAML source and not the launch that actually failed.

Take an InvalidOperationException thrown inside the MainWindow constructor. Today the log gets "App.OnLaunched failed". Then RecordCrash(ex, "winui_unhandled") runs, and possibly RecordCrash(ex, "appdomain_unhandled") as well. That can be two records, and neither says "launch". With the change, the catch block calls RecordCrashOnce(ex, "app_launch") before logging, so exactly one record is written, labelled "app_launch". The XAML handler then logs "Microsoft.UI.Xaml.UnhandledException (already recorded as app_launch)". If the AppDomain event fires too, it logs "AppDomain.UnhandledException (already recorded as app_launch): " followed by the exception, and it records nothing more.

I route every source through one static helper, RecordCrashOnce. It returns an empty string when it recorded the exception, or a short note naming the earlier source when it did not. The handlers append that note to their existing message. So the first report of any exception produces the same log text as today, and only repeats read differently. The rethrow in OnLaunched stays, so launch failures still propagate as the existing comment intends. I only update that comment to say the exception is recorded first.

To remember which exceptions were already seen, I use a ConditionalWeakTable<Exception, string> keyed by the exception object, which needs a using for System.Runtime.CompilerServices. The handlers themselves suggest some alternatives. Keeping only the last recorded exception in a field would fail when an unobserved task exception from the finalizer thread lands between two reports of a UI crash. A HashSet under a lock would keep every recorded exception alive for the life of the process, and unobserved task exceptions can keep arriving in a long playback session. Matching on type and message would merge unrelated crashes that happen to share text. The weak table compares by reference and is thread-safe. Its TryAdd makes the "first one wins" decision atomic, and it lets collected exceptions drop out on their own.

Some edge cases need handling. AppDomain hands over an object, and `as Exception` can yield null, which today reaches RecordCrash as null. Null cannot be a table key and cannot be matched, so the helper records it every time, exactly as now. The TryGetValue after a failed TryAdd should always succeed, because the entry's key is the very object we hold. I still fall back to a plain "(already recorded)" note so a racing oddity never throws inside a crash handler. Unobserved task exceptions arrive as an AggregateException. Matching is by identity, so a wrapper around an exception that another source already recorded still counts as new. I accept that rather than guess at unwrapping rules.

Nothing outside this class should notice a new surface, because RecordCrashOnce and the table are private. The observable differences are intended ones. RecordCrash is called at most once per exception object. Launch failures now reach RecordCrash under "app_launch". Repeat reports carry a suffix in their log line. The labels stay unchanged, so anything keyed on "appdomain_unhandled", "unobserved_task" or "winui_unhandled" still sees those strings when that source is first. The WebView2 environment setup and the checkpoint lines are untouched.

The header comment and the comment above the handlers both describe each source recording on its own. Both become false, so I reword them. The header should say that launch failures share the crash path and that each exception is recorded once under the first source to report it, while every source still logs. The handler comment should explain why later sources only annotate their log line.

A test should pin down a few behaviours. Passing the same exception object twice with different labels produces one RecordCrash call, with the first label, and a second return value naming that label. Two distinct exceptions with identical type and message are both recorded. A null exception is recorded on every call. The first report's log text stays identical to today's messages, so existing log scraping keeps working.

@@ -1,10 +1,13 @@
 /*
  * Starts the WinUI app. The constructor sets WebView2 options through process environment
- * variables, sends three crash sources to the same record-then-log pair and then loads XAML
- * resources. OnLaunched then builds and shows the main window. Each step writes a
- * StartupDiagnostics checkpoint, so the last logged line shows how far startup got.
+ * variables, sends three crash sources to one record-then-log path and then loads XAML
+ * resources. OnLaunched then builds and shows the main window, and a failure there goes down the
+ * same crash path. Each exception is recorded only once, under the first source that reports it,
+ * while every source still logs it. Each step writes a StartupDiagnostics checkpoint, so the last
+ * logged line shows how far startup got.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 
@@ -13,6 +16,10 @@
 public partial class App : Application
 {
     private Window? _window;
+
+    // Exceptions already passed to RecordCrash, mapped to the label of the source that recorded
+    // them first. A weak table lets recorded exceptions be collected once nothing else holds them.
+    private static readonly ConditionalWeakTable<Exception, string> _recordedCrashes = new();
 
     public App()
     {
@@ -31,17 +38,18 @@
             StartupDiagnostics.LogException("WebView2 default background colour skipped", ex);
         }
 
-        // Each crash source passes its own label to RecordCrash, so recorded crashes can be told
-        // apart.
+        // Each crash source passes its own label, so recorded crashes can be told apart. One
+        // exception can reach more than one source, so only the first source records it and later
+        // sources add a note naming that source to their log line.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
-            PlaybackCrashDiagnosticsWindows.RecordCrash(e.ExceptionObject as Exception, "appdomain_unhandled");
-            StartupDiagnostics.Log($"AppDomain.UnhandledException: {e.ExceptionObject}");
+            var note = RecordCrashOnce(e.ExceptionObject as Exception, "appdomain_unhandled");
+            StartupDiagnostics.Log($"AppDomain.UnhandledException{note}: {e.ExceptionObject}");
         };
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
-            PlaybackCrashDiagnosticsWindows.RecordCrash(e.Exception, "unobserved_task");
-            StartupDiagnostics.LogException("TaskScheduler.UnobservedTaskException", e.Exception);
+            var note = RecordCrashOnce(e.Exception, "unobserved_task");
+            StartupDiagnostics.LogException($"TaskScheduler.UnobservedTaskException{note}", e.Exception);
         };
         StartupDiagnostics.Log("App ctor: before InitializeComponent");
         InitializeComponent();
@@ -62,16 +70,33 @@
         }
         catch (Exception ex)
         {
+            RecordCrashOnce(ex, "app_launch");
             StartupDiagnostics.LogException("App.OnLaunched failed", ex);
-            // Rethrows after logging, so the launch failure still propagates instead of being
-            // swallowed.
+            // Rethrows after recording and logging, so the launch failure still propagates instead
+            // of being swallowed; handlers that see it later do not record it a second time.
             throw;
         }
     }
 
     private static void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
     {
-        PlaybackCrashDiagnosticsWindows.RecordCrash(e.Exception, "winui_unhandled");
-        StartupDiagnostics.LogException("Microsoft.UI.Xaml.UnhandledException", e.Exception);
+        var note = RecordCrashOnce(e.Exception, "winui_unhandled");
+        StartupDiagnostics.LogException($"Microsoft.UI.Xaml.UnhandledException{note}", e.Exception);
+    }
+
+    // Passes the exception to RecordCrash only the first time any crash source reports it. Returns
+    // an empty string when it recorded the exception, or a note naming the earlier source when it
+    // is a repeat. A null exception cannot be matched, so it is recorded every time.
+    private static string RecordCrashOnce(Exception? exception, string source)
+    {
+        if (exception is null || _recordedCrashes.TryAdd(exception, source))
+        {
+            PlaybackCrashDiagnosticsWindows.RecordCrash(exception, source);
+            return string.Empty;
+        }
+
+        return _recordedCrashes.TryGetValue(exception, out var firstSource)
+            ? $" (already recorded as {firstSource})"
+            : " (already recorded)";
     }
 }
